The comment on FaceCamera says that an object faces the main camera by default, and faces FaceObj when one is set. There is no FaceObj to set: every FaceCamera follows the one shared camera rotation. An object that should face something else, or a camera of its own, can only do so by redirecting all the others. Make the promise true per object, both from the inspector and from code at run time through SetFaceObj. A FaceObj with a CameraRotation should be faced the way cameras are today, anything else by its position. Objects without a FaceObj must behave as now.

The summary on the class describes two modes: face the main camera when FaceObj is not set, face FaceObj when it is. Only the first one exists. The class starts with a single m_Trans field, and the rotation Update writes comes from m_CameraRot, which the header describes as static and shared by every FaceCamera. So the comment describes a setting that nobody can make, and the real choice of what to face is global.

That matters because the only lever today is SetCameraRot, which replaces the shared reference for everybody. I know the item rendering and the orthographic shot code both remember V_CameraRote and then point the shared reference at their own camera. While it is redirected, every other FaceCamera turns with it. A label that should look at a particular character, or an item that belongs to a secondary camera, has no way to say so for itself alone. A target per instance is the missing piece, and the summary already gives it a name.

I make FaceObj a serialized GameObject field that defaults to null. Existing scenes and prefabs have no value for it, so they load as unset and take the shared path. I keep it non-public and add a SetFaceObj method for code, because changing the target has a second effect: the CameraRotation under it has to be looked up. With a plain public field, a script could assign a new target and leave the old lookup result in place, or Update would have to compare targets every frame to notice. One method that does both things is simpler.

There are two sensible meanings for facing a target, and I want both. If the target is a camera with a CameraRotation, the object should take that component's V_LookRot, exactly as it does with the shared one, so that several objects in front of one camera stay parallel to each other. If there is none, the only information is where the target is, so the object points its forward axis at that position. For the lookup I reuse FindCameraRot, since SetCameraRot already accepts an object and searches beneath it. Passing a camera's parent then works the same way in both methods. The search walks a hierarchy, so it runs in Awake and in SetFaceObj and not on every frame.

Take an object at (0, 0, 0) and a target at (5, 0, 0) with no CameraRotation under it. Under the present lines the target cannot be expressed at all, and the object gets m_CameraRot.V_LookRot wherever the target stands. Under the new lines the direction is (5, 0, 0), and Quaternion.LookRotation turns the forward axis to (1, 0, 0), a yaw of 90 degrees. If the target then moves to (0, 0, 5), the next Update brings the yaw back to 0.

Now put the target at (0, 0, 0) as well. The direction is zero, and LookRotation has no meaningful answer for that, so I leave the rotation as it was for that frame. A target straight above or below is different: the direction is valid, but the roll around it is whatever Unity picks, because the world up axis is parallel to the view direction. I accept that, since nothing in this component suggests a preferred roll.

A target that is destroyed should not leave the object stuck. Unity's null check treats a destroyed object as missing, which the present code already relies on for the shared reference, so Update falls through to the shared rotation on the next frame. SetFaceObj(null) gives the same result on purpose. If only the CameraRotation under a living target is destroyed, the object goes on to aim at the target's position, which is a reasonable second best.

Timing needs some care in two places. Awake calls Update at once so that no frame shows the object's own orientation, but only when a shared rotation exists; with a target set that condition is too narrow, so it has to accept either source. And code that adds the component, as the drop item code does with AddComponent, gets Awake run on an active object before it can choose a target. SetFaceObj therefore applies the rotation immediately too. On an inactive object Awake has not run and m_Trans is still null, so the method only stores the target and looks up the CameraRotation under it, and Awake does the rest later.

The shared reference keeps its rules. Awake still takes it from the main camera when it is unset, even for an object with a target, so readers of V_CameraRote see no difference there. In Update an object with a target returns before the shared branch, so it neither reads nor reacquires that reference. Objects without a target go through the same branch as before. One thing still has to be checked in CameraRotation: the header says V_LookRot makes the object face back toward the camera, so forward toward the target is probably the matching sense, but an asset modelled the other way round would show its back.

A test should pin the yaw of 90 degrees for the target at (5, 0, 0), the unchanged rotation for a coincident target, and equality with V_LookRot when the target has a CameraRotation on a child. It should also put two objects side by side, give only one a target, and check that the other still follows the shared rotation and that V_CameraRote is the same before and after SetFaceObj. Clearing the target and destroying it should both bring the first object back to the shared rotation.

@@ -1,8 +1,11 @@
 /*
- * Sets its object's rotation to the CameraRotation's V_LookRot every frame, so the object faces
- * back toward the camera. The CameraRotation reference is static and shared by every FaceCamera.
- * It is taken from the main camera when unset, or replaced by SetCameraRot with the first one
- * found under a given object.
+ * Without a FaceObj, sets its object's rotation to the shared CameraRotation's V_LookRot every
+ * frame, so the object faces back toward the camera. That CameraRotation reference is static. It
+ * is taken from the main camera when unset, or replaced by SetCameraRot with the first one found
+ * under a given object.
+ *
+ * With a FaceObj, only this object is affected: it uses the V_LookRot of the first CameraRotation
+ * found under FaceObj, or points its forward axis at FaceObj's position when there is none.
  */
 using UnityEngine;
 
@@ -10,9 +13,17 @@
 {
     /// <summary>
     /// 面相相机的脚本,如果有相机朝向控制，不设置FaceObj时默认面向Main。设置FaceObj时，面相FaceObj
+    /// FaceObj下有CameraRotation时使用它的朝向，否则面向FaceObj的位置
     /// </summary>
     public class FaceCamera : MonoBehaviour
     {
+        //单独面向的对象，不设置时使用共享的相机旋转
+        [SerializeField]
+        GameObject FaceObj = null;
+
+        //FaceObj下的相机旋转，可能为空
+        CameraRotation m_FaceRot = null;
+
         Transform m_Trans = null;
         void Awake()
         {
@@ -24,12 +35,27 @@
                 m_CameraRot = Camera.main.gameObject.GetComponent<CameraRotation>();
             }
 
-            if (null != m_CameraRot)
+            m_FaceRot = null != FaceObj ? FindCameraRot(FaceObj) : null;
+
+            if (null != FaceObj || null != m_CameraRot)
             {
                 // Applying the rotation right away avoids showing one frame at the object's own
                 // orientation.
                 Update();
             }
+        }
+
+        /// <summary>
+        /// 设置单独面向的对象，传入null时恢复使用共享的相机旋转
+        /// </summary>
+        public void SetFaceObj(GameObject Obj)
+        {
+            FaceObj = Obj;
+            m_FaceRot = null != FaceObj ? FindCameraRot(FaceObj) : null;
+
+            // AddComponent runs Awake before a caller can get here, so the new target is applied
+            // at once instead of on the next frame.
+            Update();
         }
 
         //摄相机旋转
@@ -71,6 +97,13 @@
         void Update()
         {
 
+            // A destroyed FaceObj counts as unset, so the object returns to the shared rotation.
+            if (null != FaceObj)
+            {
+                TurnToFaceObj();
+                return;
+            }
+
             //相机的本身朝向
             if (null != m_CameraRot)
             {
@@ -90,6 +123,27 @@
                 }
             }
         }
+
+        //面向FaceObj
+        void TurnToFaceObj()
+        {
+            if (m_Trans == null)
+            {
+                return;
+            }
+            if (null != m_FaceRot)
+            {
+                m_Trans.rotation = m_FaceRot.V_LookRot;
+                return;
+            }
+
+            // A zero direction has no rotation, so the object keeps the one it has.
+            Vector3 Dir = FaceObj.transform.position - m_Trans.position;
+            if (Dir != Vector3.zero)
+            {
+                m_Trans.rotation = Quaternion.LookRotation(Dir);
+            }
+        }
     }
 
 }
